The /shot mode only accepts an explicit comma-separated list of times. Checking a stretch of the animation means typing dozens of times by hand, and comparing the printed statistics by eye to find the worst frame. A single bad entry is only noticed after the earlier stills have already rendered. I want /shot to accept ranges written as start:end:step, mixed freely with single times. When a run renders several stills, it should end with a short summary naming the slowest frame and the brightest one. Existing single-time lists must keep producing the same file names.

Today RunShots takes its fourth argument, a[3], splits it on commas and walks the pieces in a foreach. Inside the loop it parses each piece with double.Parse and the invariant culture, renders, and saves "t" + ts.Replace('.', '_') + ".png". It then prints one statistics line per still. The only way to describe a sweep, say ten seconds at half-second spacing, is to write out twenty-one numbers. The natural habit for regression stills, "step through this section and see if anything spikes", is therefore tedious to express.

There is a second weakness in the same loop. Each entry is parsed only when its turn comes, which is after the output directory exists, the GL context is up and the FBOs are made. With an argument like "1.5,abc", t1_5.png is written and then double.Parse("abc") throws. Main catches the exception, writes it to stderr for /shot, and returns 1. The folder is left holding a partial set of stills from a run that failed. Moving all parsing ahead of any side effect fixes that for free once the time list gets its own parser.

The feature itself is a range form, start:end:step, usable as any comma-separated entry. "0:0.3:0.1" gives 0, 0.1, 0.2 and 0.3, and "1.5,10:12:1" gives 1.5, 10, 11 and 12. The colon is safe here because Main only splits the first argument at a colon, to separate "/p:1234". The times arrive as a later argument in the pass list and are never touched by that. I am considering a syntax like "a-b" instead, but negative times are legal numbers and a dash would make "-1-2" ambiguous. Three colon-separated fields carry start, end and step without any such clash.

I put the expansion in one static helper, ShotTimes, which returns label/seconds pairs. An entry without a colon keeps exactly today's meaning. It is parsed with the invariant culture, and its label is the text as typed, so "1.5" still gives t1_5.png and existing scripts see the same file names. An entry with exactly three fields becomes a range. Any other number of fields throws a FormatException naming the entry. An empty piece such as the middle of "1,,2" still fails in double.Parse as it does today.

The range arithmetic is where care is needed. Accumulating t += step drifts, so each time is computed as start + k*step. The count comes from floor((end - start) / step + 1e-9) + 1. The tolerance matters because 0.3 / 0.1 evaluates to 2.9999999999999996. Without it the range "0:0.3:0.1" would silently lose its end point. With it the count is 4. Even start + 3*0.1 is 0.30000000000000004, so I round each generated time to six decimals before using it. The rounding keeps the rendered time and the label in agreement.

Range labels are formatted with "0.######" and the invariant culture, so the range time 0.3 gets the label "0.3" and the file t0_3.png. The range time 10 gets "10", never "10.000000". That matches what a person would have typed for the same time. The existing Replace('.', '_') in the save call therefore works unchanged.

Validation happens per range. A step that is not strictly positive throws, and the check is written as !(step > 0) so that NaN is rejected too. An end before the start throws rather than quietly producing nothing. start equal to end is allowed and gives a single still.

A typo like "0:100000:0.001" would queue a hundred million renders. I cap the expansion at MaxStills, 10000, with a check written as !(span + 1 <= MaxStills). That form also rejects an infinite or NaN span before it is cast to int. The combined list gets the same cap.

Overlapping entries are the remaining edge case. "1,0:2:1" names time 1 twice. Today a duplicate entry renders twice, prints two lines and overwrites its own PNG. The helper keeps a HashSet of labels and skips a label it has already produced, so each still is rendered once. This is the one behaviour change for lists that are valid today: an exact repeated entry now prints a single line. Labels that differ in text, like "1.5" and "1.50", remain distinct entries with distinct files, as they are now.

In RunShots the call to ShotTimes sits right after the width and height are parsed. That is before st is replaced, before Directory.CreateDirectory and before the GLForm is created. Every malformed time therefore fails the run with nothing written. A missing fourth argument still throws an index exception, only earlier, and still ends in exit code 1. The existing comment, "Arguments are not checked: too few, or values that do not parse, throw and end in exit code 1", stays true. The loop head becomes a foreach over the pairs that binds ts to the label and t to the seconds. The rest of the body, including the warm-up draw, the timed frames, the PNG name and the "t=" + ts prefix of the statistics line, keeps reading ts and t as it does now. The comment above the old parse talked about invariant culture and "t1_5.png", so I rewrite it to describe where labels come from.

A sweep is only convenient if its output can be read. Twenty-one statistics lines still leave the reader hunting for the outlier. So the loop tracks the slowest averaged frame time and the highest 99.9% luminance, together with the label of the still that produced each. The 99.9% value is currently computed inline inside the WriteLine. I lift it into a local, p999, so the printed line and the tracker use the same number, and the printed text stays character for character the same.

The trackers start at -1. Frame times are non-negative, and the luminance values are weighted sums of Pq outputs, which are clamped at zero, so the first still always replaces them. The comparisons are strict, so ties keep the earliest still. After the loop, one "sweep of N stills" line names both results, but only when more than one still is rendered. A single-time run therefore prints exactly what it prints today.

Comments that describe the argument format need mending. The usage comment above RunShots advertises <t1[,t2,...]> and now describes the mixed list. The note in Main about the pass list gains a remark that ranges travel through it untouched. Nothing else in the file changes, and the GL, preview and fullscreen paths are unaffected.

A test of ShotTimes should pin down several cases. "1.5" gives a single pair ("1.5", 1.5). "0:0.3:0.1" gives four labels, "0", "0.1", "0.2" and "0.3", with the end point present. "1,0:2:1" gives "1", "0" and "2" in that order, the repeat skipped. "5:5:1" gives one still. "2:1:1", "0:1:0", "0:1" and "abc" all throw. "0:100000:0.001" trips the cap. An end-to-end /shot run with "1.5,abc" should leave no PNG behind, where today it leaves t1_5.png.

@@ -66,7 +66,8 @@
                 if (colon > 0) hwnd = a.Substring(colon + 1);
                 else if (args.Length > 1) hwnd = args[1];
                 // Every argument after the first is kept, so for /shot the list is outdir, width,
-                // height, times.
+                // height, times. Only the first argument is split at a colon, so start:end:step
+                // ranges in the time list pass through unchanged.
                 for (int i = 1; i < args.Length; i++) pass.Add(args[i]);
             }
             Settings st = Settings.Load();
@@ -194,7 +195,9 @@
             return 0;
         }
 
-        // /shot <outdir> <width> <height> <t1[,t2,...]>
+        // /shot <outdir> <width> <height> <times>
+        // <times> is a comma-separated list whose entries are single times such as 1.5 or ranges
+        // start:end:step such as 10:12:0.5, which run from start up to and including end.
         // Renders offscreen at golden times and writes PNG stills, plus HDR10
         // luminance statistics of the PQ-encoded output.
         static int RunShots(Settings st, List<string> a)
@@ -203,6 +206,9 @@
             // Arguments are not checked: too few, or values that do not parse, throw and end in
             // exit code 1.
             int w = int.Parse(a[1]), ht = int.Parse(a[2]);
+            // The time list is expanded before the output folder or the GL context exists, so a
+            // malformed entry anywhere in it fails the run before any still is written.
+            var times = ShotTimes(a[3]);
             // Stills always show the saver's own defaults so that
             // regression comparisons between builds are stable.
             st = new Settings();
@@ -216,11 +222,16 @@
             uint fboHdr = f.R.FboForTexture(Renderer.MakeTexture(w, ht, GL.GL_RGBA32F, GL.GL_RGBA, GL.GL_FLOAT));
             var all = new List<Rectangle> { new Rectangle(0, 0, w, ht) };
             var px = new float[w * ht * 4];
-            foreach (string ts in a[3].Split(','))
-            {
-                // Invariant culture makes "1.5" parse as 1.5 on every locale; the same string
-                // gives the file name "t1_5.png".
-                double t = double.Parse(ts, CultureInfo.InvariantCulture);
+            // Slowest frame and highest 99.9% luminance seen so far, with the label of the still
+            // that produced each; both start below any real value.
+            double slowMs = -1; string slowAt = null;
+            float brightNits = -1f; string brightAt = null;
+            foreach (var shot in times)
+            {
+                // ts is the still's label: a single time as typed, or a range time formatted with
+                // invariant culture. Either way "1.5" gives the file name "t1_5.png".
+                string ts = shot.Key;
+                double t = shot.Value;
                 // The first draw is a warm-up finished before the clock starts, so it is not
                 // counted in the five timed frames.
                 f.R.Draw(w, ht, all, t, fboSdr, 1f, false, false);
@@ -256,12 +267,69 @@
                 // After sorting, index (int)(N*0.999) is the 99.9th percentile and N/2 the median.
                 // For 1920x1080, N=2073600 gives indices 2071526 and 1036800.
                 Array.Sort(nits);
+                float p999 = nits[(int)(nits.Length * 0.999)];
                 Console.WriteLine("t=" + ts + "  frame " + ms.ToString("0.0") + " ms | HDR10: peak channel " +
-                    peak.ToString("0") + " nits, 99.9% luminance " + nits[(int)(nits.Length * 0.999)].ToString("0") +
+                    peak.ToString("0") + " nits, 99.9% luminance " + p999.ToString("0") +
                     " nits, median " + nits[nits.Length / 2].ToString("0.0") + ", mean " + (sum / nits.Length).ToString("0.0") +
                     ", >1000 nits " + (100.0 * n / nits.Length).ToString("0.00") + "% of pixels");
-            }
+                // Strict comparisons keep the earliest still on ties.
+                if (ms > slowMs) { slowMs = ms; slowAt = ts; }
+                if (p999 > brightNits) { brightNits = p999; brightAt = ts; }
+            }
+            // A run of several stills ends with one line naming its slowest and brightest frames,
+            // so a sweep does not have to be searched by eye. A single still prints nothing more.
+            if (times.Count > 1)
+                Console.WriteLine("sweep of " + times.Count + " stills: slowest frame " + slowMs.ToString("0.0") +
+                    " ms at t=" + slowAt + ", highest 99.9% luminance " + brightNits.ToString("0") +
+                    " nits at t=" + brightAt);
             return 0;
+        }
+
+        /// <summary>
+        /// Expands the /shot time list into (label, seconds) pairs. A single time keeps its text
+        /// as typed as the label. A range start:end:step gives start + k*step for k = 0, 1, ...
+        /// up to and including end, each rounded to six decimals and labelled with invariant
+        /// culture, so "0:0.3:0.1" gives "0", "0.1", "0.2" and "0.3". A label that has already
+        /// appeared is skipped, so overlapping entries render each still once.
+        /// </summary>
+        static List<KeyValuePair<string, double>> ShotTimes(string spec)
+        {
+            const int MaxStills = 10000;
+            var list = new List<KeyValuePair<string, double>>();
+            var seen = new HashSet<string>();
+            foreach (string entry in spec.Split(','))
+            {
+                string[] parts = entry.Split(':');
+                if (parts.Length == 1)
+                {
+                    double t = double.Parse(entry, CultureInfo.InvariantCulture);
+                    if (seen.Add(entry)) list.Add(new KeyValuePair<string, double>(entry, t));
+                }
+                else if (parts.Length == 3)
+                {
+                    double start = double.Parse(parts[0], CultureInfo.InvariantCulture);
+                    double end = double.Parse(parts[1], CultureInfo.InvariantCulture);
+                    double step = double.Parse(parts[2], CultureInfo.InvariantCulture);
+                    if (!(step > 0)) throw new ArgumentException("time range step must be positive: " + entry);
+                    if (end < start) throw new ArgumentException("time range ends before it starts: " + entry);
+                    double span = (end - start) / step;
+                    if (!(span + 1 <= MaxStills))
+                        throw new ArgumentException("time range gives more than " + MaxStills + " stills: " + entry);
+                    // The tolerance keeps the end point when the division lands just below a whole
+                    // number, as 0.3 / 0.1 does.
+                    int count = (int)Math.Floor(span + 1e-9) + 1;
+                    for (int k = 0; k < count; k++)
+                    {
+                        double t = Math.Round(start + k * step, 6);
+                        string label = t.ToString("0.######", CultureInfo.InvariantCulture);
+                        if (seen.Add(label)) list.Add(new KeyValuePair<string, double>(label, t));
+                    }
+                }
+                else throw new FormatException("time entry must be t or start:end:step: " + entry);
+            }
+            if (list.Count > MaxStills)
+                throw new ArgumentException("time list gives more than " + MaxStills + " stills");
+            return list;
         }
 
         /// <summary>
